When a version-4 material part or group has a default material that its own name list leaves out, the converted object points at a default missing from its "Material" choices. Include that default among the choices, ahead of the listed materials, so it stays selectable after conversion.

For both material parts and material groups, the converter starts the "Material" entry of ComponentHashes as an empty list and fills it only when v4.matNames has entries. The default travels separately, as DefaultComponentHash. Nothing ties the two together, so a v4 object whose defaultMatName is absent from matNames comes out with a default hash that its own list of choices does not contain. Anything in version 5 that picks from the "Material" list probably cannot get back to that default once another material is chosen.

I want to handle this right after the dictionary is created and before the matNames block runs. The condition has to sit outside that block, because the block is skipped when matNames is null or empty, and that is exactly where a lone default matters most. Adding the hash at this point also puts the default first, with the listed names following in the order they already have. Changing DefaultComponentHash to suit the list would be the other way round, but that throws away what the v4 data says.

Suppose Steel converts to hash 11 and Gold to hash 12. With defaultMatName "Steel" and matNames holding only "Gold", the list is [12] today and becomes [11, 12]. With the same default and a null matNames, it is empty today and becomes [11]. If matNames already holds "Steel", the new condition is false and the list is built as it is now, with no second entry for the default.

A default that matches no material leaves DefaultComponentHash at -1, and I check for that so -1 never lands among the choices. The same check covers a null refMats, so an object without materials keeps its empty list. Parts and groups need identical treatment, since both hold a default beside a name list. Tests should pin down the omitted default, the null name list, the default that is already listed and the unresolved default, each for a part and for a group.

@@ -51,6 +51,14 @@
                 {"MaterialPart", new List<int>{ v4.Hash } },
                 {"Material", new List<int>()}
             };
+            // A default material that matNames leaves out is still offered as a choice, ahead of the
+            // listed ones. An unresolved default is still -1 here and adds nothing.
+            bool listsDefault = v4.matNames != null && v4.matNames.Contains(v4.defaultMatName);
+            if (mp.DefaultComponentHash != -1 && !listsDefault)
+            {
+                mp.ComponentHashes["Material"].Add(mp.DefaultComponentHash);
+            }
+
             // A null refMats means the object had no materials, so the Material list stays empty.
             if (v4.matNames != null && v4.matNames.Count > 0 && refMats != null)
             {
@@ -92,6 +100,14 @@
                 {"MaterialPart", new List<int>(v4.mpHashes) },
                 {"Material", new List<int>()}
             };
+            // As for material parts, a resolved default that matNames leaves out goes first in the
+            // Material list, and an unresolved one (-1) adds nothing.
+            bool listsDefault = v4.matNames != null && v4.matNames.Contains(v4.defaultMatName);
+            if (mg.DefaultComponentHash != -1 && !listsDefault)
+            {
+                mg.ComponentHashes["Material"].Add(mg.DefaultComponentHash);
+            }
+
             if (v4.matNames != null && v4.matNames.Count > 0 && refMats != null)
             {
                 foreach (var matName in v4.matNames)
